The data tests cover grouping, summing and percentages for records that arrive once, plus one removal case in which whole workspaces and desktops disappear. Two behaviours the view depends on go untested. One is what happens when a key already seen is sent again with a new call count. The other is what happens when a technique ends but its app still holds other techniques, including whether totals and shares stop counting it. The tests should pin both down. Building an end-of-technique record should also take one step instead of a record plus a separate reason change.

The tests build records with `Record`, feed them through `Update`, and read each `ViewLevel` back with `GetModel`. The first test checks grouping and `TotalCalls` sums. The second checks `Percent`. The third sends two `At_destructor` records and checks that emptied workspaces and desktops go away. Between them, removal is only tested where it empties everything above the technique. No test sends the same key twice with a different `TotalCalls`.

The percent test does resend keys 1 and 2. Its expected total of 1 + 3 + 4 = 8 cannot show whether a resent load replaces the earlier one or adds to it, because the earlier loads were 0. That test never looks at `TotalCalls`, though. A model that summed the old and new call counts would pass all three existing tests as long as the loads came out right. So the first gap is a test that resends key 1 with a new count and checks that "AT1" keeps its first position, that it carries the new count, and that every level above sums the replaced value.

Here is a concrete case. Key 1 is sent with 10 calls, key 2 with 20, and then key 1 again with 15, all under D1/W1/Chart7. If the count is replaced, the techniques read AT1 = 15 and AT2 = 20, and Chart7, W1 and D1 all read 35. If counts were summed, AT1 would read 25 and the levels above 45. If a duplicate node were added, the names would read AT1, AT2, AT1. The new test asserts the names and counts at the technique level and the single total of 35 at the three levels above.

The second gap is partial removal. The existing removal test takes out key 2, which is alone in D1/W2, and key 3, which is alone in D2. Both removals empty their parents. Nothing checks that removing one of two techniques in the same app leaves the app, workspace and desktop standing. Nothing checks that those parents drop the removed technique's calls. Nothing checks the technique level after any removal at all. I add a technique-level assertion to the existing test, which should give just "AT1" there. I also add a test with two techniques in D1/W1/Chart7 carrying 10 and 20 calls, where key 2 ends. Afterwards there should be one "AT1" technique and one "Chart7" app, and every level should read 10 calls rather than 30.

The third gap is the percentages after a removal. The percent test shows that shares are divided by the total load. The shares can only stay right after a removal if that total drops the ended technique's load, whether it is recomputed when the model is read or kept as a running figure. I reuse the loads of the percent test: key 1 at 1.0 in D1, and keys 2 and 3 at 3.0 and 4.0 in D2/W2. I first confirm the familiar 0.125 and 0.875, then end key 3. The total becomes 1 + 3 = 4, so D1 is 0.25 and D2 is 0.75. At app level the list is Chart7 = 0.25 and Chart8 = 0.75, and Chart9 is gone. If the ended load were still counted, the desktops would read 0.125 and 0.375, which no longer add up to 1. These values are exact in binary floating point, so plain equality is safe, as it is in the existing percent test.

Both new removal tests read the model once before the removal. The existing removal test does the same, and its comment explains why: the asserts should see what removal does to a model that has already been read, not a model built fresh from the remaining records. This probably matters because `GetModel` may keep its lists between calls, so I keep the pattern.

Every one of these cases needs end records. Today the only way to make one is to call `Record`, keep the result in a variable, set `Reason` to `At_destructor`, and then pass it to `Update`, which is three lines per end. The removal test already repeats that pattern twice. I add a small `End` helper next to `Record`. It takes the same arguments, builds the record through `Record`, and sets the reason, so an end differs from its update only in the reason, as the old comment said. The existing removal test then sends its two ends in one line each, with the same keys, fields and effect. Another option is an optional reason parameter on `Record`. But the pipe and window tests call `Record` positionally with five or six arguments, so a seventh optional parameter would be harmless yet easy to misread next to `totalCalls`. A separately named helper reads better at the call site.

`Record` and `Names` stay exactly as they are, because the pipe and window tests use both. The pipe test builds its own end record from `Record` and can keep doing so. `End` is internal and static like the other helpers, so those tests could use it later, but nothing requires them to.

Two comments need changing. The comment inside `Record` says that resending a key addresses the same technique "as the second test does with keys 1 and 2". That is still true, but the resend test now exercises it directly, so the comment should point there as well. The file header lists what the tests check. It should mention resending a key and the removal of a single technique from an app that keeps others, and the recomputed shares. Otherwise the header undersells the file.

There are edge cases I leave out on purpose. An end record for a key that was never sent, and an end record whose desktop or workspace differs from the original, are not pinned down by anything in these tests. Asserting either would commit the model to one answer on guesswork, so I leave both alone. The new asserts keep to outcomes that follow from what the existing tests already establish. Those are one node per key, shares as load over total load, and parents dropped only when emptied.

Order matters in the assertions, as in the existing ones, because `GetModel` returns a flat list. In the resend test I expect AT1 to keep its first position, since the update targets the existing node rather than appending. In the removal tests the surviving nodes keep their original relative order.

Nothing outside the tests changes. No existing assertion is dropped or loosened: the third test keeps all three of its checks and gains a fourth, and its end records carry the same keys and fields as before.

@@ -3,7 +3,10 @@
  * list of PerformanceItem nodes at each ViewLevel. The tests check how records group into
  * desktops, workspaces, apps and techniques, how TotalCalls sum and Percent divides the total
  * load, and how an At_destructor record removes its technique along with any workspace or desktop
- * it leaves empty. Record and Names are shared with the pipe and window tests.
+ * it leaves empty. They also check that resending a key replaces its technique's counts, that
+ * ending one technique keeps an app that still holds others and drops its calls from every sum,
+ * and that the shares are divided by the load that remains. Record and Names are shared with the
+ * pipe and window tests.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
             ATData data = new ATData();
             // The int becomes the Guid's first field and the rest stay zero, so each key number
             // gives one distinct Key, and sending the same number again addresses the same
-            // technique, as the second test does with keys 1 and 2.
+            // technique, as the resend test does with key 1 and the percent test with keys 1 and 2.
             data.Key = new Guid(key, 0, 0, new byte[8]);
             data.Reason = Reason.At_update;
             data.Name = "AT" + key;
@@ -36,6 +39,17 @@
             data.Desktop = desktop;
             data.TotalCalls = totalCalls;
             data.Load = load;
+            return data;
+        }
+
+        /// <summary>
+        /// The record the host sends when a technique ends: the same fields as Record, with the
+        /// reason At_destructor.
+        /// </summary>
+        internal static ATData End(int key, string desktop, string workspace, int app, double load, long totalCalls = 1)
+        {
+            ATData data = Record(key, desktop, workspace, app, load, totalCalls);
+            data.Reason = Reason.At_destructor;
             return data;
         }
 
@@ -66,6 +80,25 @@
             // App sums: D1/W1/Chart7 = 10 + 20 = 30, D1/W2/Chart7 = 40, D2/W1/Chart8 = 80.
             Assert.Equal(new long[] { 30, 40, 80 }, apps.Cast<PerformanceItem>().Select(item => item.TotalCalls));
             Assert.Equal(new[] { "AT1", "AT2", "AT3", "AT4" }, Names(data.GetModel(ViewLevel.AnalysisTechnique)));
+        }
+
+        [Fact]
+        public void ResendingAKeyReplacesItsTechnique()
+        {
+            PerformanceData data = new PerformanceData();
+            data.Update(Record(1, "D1", "W1", 7, 0.1, 10));
+            data.Update(Record(2, "D1", "W1", 7, 0.2, 20));
+            // Key 1 comes again with 15 calls; its technique takes the new count instead of
+            // gaining a second node or adding the count to the first.
+            data.Update(Record(1, "D1", "W1", 7, 0.1, 15));
+
+            ArrayList techniques = data.GetModel(ViewLevel.AnalysisTechnique);
+            Assert.Equal(new[] { "AT1", "AT2" }, Names(techniques));
+            Assert.Equal(new long[] { 15, 20 }, techniques.Cast<PerformanceItem>().Select(item => item.TotalCalls));
+            // Every level above sums the replaced count: 15 + 20 = 35.
+            Assert.Equal(new long[] { 35 }, data.GetModel(ViewLevel.Charting).Cast<PerformanceItem>().Select(item => item.TotalCalls));
+            Assert.Equal(new long[] { 35 }, data.GetModel(ViewLevel.Workspace).Cast<PerformanceItem>().Select(item => item.TotalCalls));
+            Assert.Equal(new long[] { 35 }, data.GetModel(ViewLevel.Desktop).Cast<PerformanceItem>().Select(item => item.TotalCalls));
         }
 
         [Fact]
@@ -101,20 +134,57 @@
             // does to a model that has already been read.
             data.GetModel(ViewLevel.Desktop);
 
-            ATData end = Record(2, "D1", "W2", 8, 0.1);
-            // Only the reason differs from the record sent earlier; At_destructor marks the
-            // technique's end.
-            end.Reason = Reason.At_destructor;
-            data.Update(end);
-            end = Record(3, "D2", "W3", 9, 0.1);
-            end.Reason = Reason.At_destructor;
-            data.Update(end);
+            // Each end record differs from the one sent earlier only in its reason, At_destructor,
+            // which marks the technique's end.
+            data.Update(End(2, "D1", "W2", 8, 0.1));
+            data.Update(End(3, "D2", "W3", 9, 0.1));
 
             // D1 keeps W1 through record 1 and loses the emptied W2, while D2 has nothing left and
             // goes entirely.
             Assert.Equal(new[] { "D1" }, Names(data.GetModel(ViewLevel.Desktop)));
             Assert.Equal(new[] { "W1" }, Names(data.GetModel(ViewLevel.Workspace)));
             Assert.Equal(new[] { "Chart7" }, Names(data.GetModel(ViewLevel.Charting)));
+            Assert.Equal(new[] { "AT1" }, Names(data.GetModel(ViewLevel.AnalysisTechnique)));
+        }
+
+        [Fact]
+        public void EndingOneTechniqueKeepsItsApp()
+        {
+            PerformanceData data = new PerformanceData();
+            data.Update(Record(1, "D1", "W1", 7, 0.1, 10));
+            data.Update(Record(2, "D1", "W1", 7, 0.2, 20));
+            // Read once before the removal, as in the test above.
+            data.GetModel(ViewLevel.Charting);
+
+            // Key 2 shares D1/W1/Chart7 with key 1, so its end leaves every level above standing.
+            data.Update(End(2, "D1", "W1", 7, 0.2, 20));
+
+            Assert.Equal(new[] { "AT1" }, Names(data.GetModel(ViewLevel.AnalysisTechnique)));
+            ArrayList apps = data.GetModel(ViewLevel.Charting);
+            Assert.Equal(new[] { "Chart7" }, Names(apps));
+            // The app and the levels above drop the removed 20 calls and keep key 1's 10.
+            Assert.Equal(new long[] { 10 }, apps.Cast<PerformanceItem>().Select(item => item.TotalCalls));
+            Assert.Equal(new long[] { 10 }, data.GetModel(ViewLevel.Workspace).Cast<PerformanceItem>().Select(item => item.TotalCalls));
+            Assert.Equal(new long[] { 10 }, data.GetModel(ViewLevel.Desktop).Cast<PerformanceItem>().Select(item => item.TotalCalls));
+        }
+
+        [Fact]
+        public void PercentIsDividedByTheLoadThatRemains()
+        {
+            PerformanceData data = new PerformanceData();
+            data.Update(Record(1, "D1", "W1", 7, 1.0));
+            data.Update(Record(2, "D2", "W2", 8, 3.0));
+            data.Update(Record(3, "D2", "W2", 9, 4.0));
+            // Total load 1 + 3 + 4 = 8, as in the percent test: D1 = 0.125 and D2 = 0.875.
+            Assert.Equal(new[] { 0.125, 0.875 }, data.GetModel(ViewLevel.Desktop).Cast<PerformanceItem>().Select(item => item.Percent));
+
+            // Key 3 ends, leaving a total load of 1 + 3 = 4: D1 = 1/4 = 0.25 and D2 = 3/4 = 0.75,
+            // and at app level Chart9 is gone while Chart8 holds all of D2's share.
+            data.Update(End(3, "D2", "W2", 9, 4.0));
+            Assert.Equal(new[] { 0.25, 0.75 }, data.GetModel(ViewLevel.Desktop).Cast<PerformanceItem>().Select(item => item.Percent));
+            ArrayList apps = data.GetModel(ViewLevel.Charting);
+            Assert.Equal(new[] { "Chart7", "Chart8" }, Names(apps));
+            Assert.Equal(new[] { 0.25, 0.75 }, apps.Cast<PerformanceItem>().Select(item => item.Percent));
         }
     }
 }
